After a time-series value is confirmed in the chart settings, the list does not show where it went, and a rejected duplicate does not point to its existing entry. The entered value should end up selected in the list in both cases, so the user can see it or act on it at once.

When btnTimeSeriesOK_Click accepts a value, it sets ph.ItemsSource to null, clears ph.Items and binds ph to tempFibTimeSeries again. Unbinding drops whatever selection ph had, and nothing in those lines sets a new one. When the value is already present, the handler shows message 3292 and closes the panel, but leaves the selection in ph as it was. The user then has to search the list for the value just typed, in either mode of the entry.

The fix is to set ph.SelectedIndex from tempFibTimeSeries.IndexOf with the parsed number. I look the position up because the list is sorted, so neither the insert row nor the last index is reliable. Restoring the index selected earlier would be simpler, but it would often highlight a neighbour instead of the new value. On success, the selection has to come after ph is bound again, since an earlier one would be lost. For a duplicate, I set it before the message box opens, so that the row is already marked while the user reads the message. Both modes need the same treatment, and the summary of the handler should describe it.

Suppose the list holds 3, 8 and 13, row 0 is selected, and the user confirms 5. Today ph is bound to 3, 5, 8, 13 with no row selected; with the new lines index 1 is selected. If the user instead enters 13 into the original list, today the message appears and row 0 stays selected; now index 2 is selected and the same message follows.

Out-of-range and non-numeric entries should not move the selection, because they never reach these assignments. A test should pin down an addition in the middle of the list, one at the end, and a duplicate, each in both modes. Two points still have to be checked: whether a selection handler on ph reacts badly to the extra change, and whether a long list also needs scrolling to the selected row.

@@ -59,9 +59,10 @@
 	/// <summary>
 	/// The first branch runs when ah equals localized string 2681 and a row of ph is selected, and
 	/// inserts at that row. The second runs in "Add" mode with non-blank text and appends. Both
-	/// branches accept only values from 0 to 999 that are not already in the list. A duplicate
-	/// shows a message but still closes the panel. Non-numeric text makes Convert.ToInt32 throw,
-	/// and the catch logs it and leaves the panel open.
+	/// branches accept only values from 0 to 999 that are not already in the list. An accepted
+	/// value is selected in ph once the list is rebound. A duplicate selects the row that already
+	/// holds the value and shows a message, but still closes the panel. Non-numeric text makes
+	/// Convert.ToInt32 throw, and the catch logs it and leaves the panel open.
 	/// </summary>
 	private void btnTimeSeriesOK_Click(object sender, RoutedEventArgs e)
 	{
@@ -90,11 +91,16 @@
 						ph.ItemsSource = null;
 						ph.Items.Clear();
 						ph.ItemsSource = tempFibTimeSeries;
+						// Rebinding drops the selection and the sort may have moved the value, so
+						// its row is looked up.
+						ph.SelectedIndex = tempFibTimeSeries.IndexOf(insertValue);
 						rt.ItemsSource = null;
 						rt.ItemsSource = tempFibTimeSeries;
 					}
 					else
 					{
+						// Selected before the message opens, so the existing row is already marked.
+						ph.SelectedIndex = tempFibTimeSeries.IndexOf(insertValue);
 						CustomMessageBox.CustomMessageBox.Show(StringTable.Get(3292));
 					}
 					pm.Text = "";
@@ -118,11 +124,13 @@
 					ph.ItemsSource = null;
 					ph.Items.Clear();
 					ph.ItemsSource = tempFibTimeSeries;
+					ph.SelectedIndex = tempFibTimeSeries.IndexOf(insertValue2);
 					rt.ItemsSource = null;
 					rt.ItemsSource = tempFibTimeSeries;
 				}
 				else
 				{
+					ph.SelectedIndex = tempFibTimeSeries.IndexOf(insertValue2);
 					CustomMessageBox.CustomMessageBox.Show(StringTable.Get(3292));
 				}
 				pm.Text = "";
